A present slot only has an activity name and a waiting time if its number is 1 or 4. Any other slot opens the dialog with whatever title was there before, and collecting it restarts the countdown without giving it a new length. Changing the name or wait of slots 1 and 4 also means changing the script. Let the title and the wait be set per slot in the Unity inspector, with the wait given as the time the player sees first. Slots with nothing set must behave exactly as they do now, including 1 and 4.

The slot component already exposes `present_number` and `present_factor` in the inspector, so it looks as if a designer can place another slot and tune it. That is only half true. The dialog title and the countdown length are both chosen by comparing `present_number` with 1 and 4 inside the methods, and no other number gets anything. `Janine_Dialog` holds the slots in a public list of `Janine_Timers`, so nothing on that side ties the number of slots to two.

Take a slot with `present_number` 2. In `openPresent` neither title comparison matches, so `text_title` keeps its previous text. If the dialog is shared between slots, which is probably the case, that can be the name of another activity. In `collectPresent` neither assignment to `timeLeft` matches either, so the status becomes `WaitStart` while the count stays where it was. A slot that was just ready has probably run down to zero, so the new countdown would end almost at once and the present could be collected over and over.

I could add more comparisons for more numbers, but that keeps content in code and repeats the title choice in two branches of `openPresent`. Two public fields next to `present_factor` fit how this component is already configured: a title and a wait in seconds. The fields start as an empty string and zero, and I read those as "not set". Slots already placed in scenes have no stored value for them, so they should pick up these starting values and need no editing.

An explicit setting has to win over the built-in choice for 1 and 4 as well, otherwise those two slots would still need a script change. So the order is the configured value first, then the existing value for 1 or 4, then nothing. For the title, nothing means leaving `text_title` alone, as today. For the wait, nothing means leaving `timeLeft` alone, also as today. I don't want to invent a default duration for unknown slots here, because that would change their behaviour without anyone having asked for it.

The unit of the wait deserves care. The present constants are 28801 and 129601, one more than the intended time, because the first tick runs immediately and subtracts one. Making a designer type that extra second would be a trap. The field therefore holds the time the player sees first, and `collectPresent` adds the second in one place. The built-in waits become 28800 and 129600 in the helper, and the comment about the offset has to be reworded to match, since it currently quotes the larger figures as the starting counts.

With values: slot 1 with nothing set gets 28801 today. Under the new lines the helper gives 28800 and `collectPresent` stores 28801, so the first display is still 08:00:00. Slot 2 with the wait set to 3600 and a title of "Picnic" gets no new count and no new title today. Under the new lines `timeLeft` becomes 3601, the first display is 01:00:00, and the dialog says "Picnic". Slot 4 with a wait of 7200 gets 7201 instead of 129601, while its title stays "Bike Ride" if only the wait is set, because the two settings are independent.

A negative wait makes no sense, so I treat anything at or below zero as not set and fall through to the built-in choice. The title check uses `string.IsNullOrEmpty`, which also covers a component whose string was set to null from code. Changing the wait does not touch a countdown already in progress, since the value is read only when a present is collected. No PlayerPrefs key or status string has to change for this.

Tests should pin down the fallback as firmly as the new settings: slots 1 and 4 without settings still start from 28801 and 129601 with their current titles, and another slot without settings leaves both the title and the count untouched. Then a configured slot should show its own title both on first opening and when reopened in the `CollectReady` state, because the title is set in both branches.

@@ -17,6 +17,11 @@
     public Helper2 helper;
     public int present_number;
     public float present_factor;
+    // Optional per-slot settings. An empty title or a wait of zero or less means "not set", and the
+    // built-in values for slots 1 and 4 apply. The wait is the time the player sees first, without
+    // the extra second that collectPresent adds.
+    public string present_title = string.Empty;
+    public int present_wait_seconds = 0;
     public Image image_present;
     public Text text_present;
     public GameObject presentDialog;
@@ -107,12 +112,7 @@
         if (status == "CollectStart") {
             presentDialog.SetActive(true);
 
-            if (present_number == 1) {
-                text_title.text = "Lunch Break";
-            }
-            if (present_number == 4) {
-                text_title.text = "Bike Ride";
-            }
+            setTitle();
             text_factor.text = "(Daily Friendship Growth x" + present_factor + ")";
             text_friendship.text = "+" + getFriendship() + " Friendship";
 
@@ -123,15 +123,31 @@
         if (status.StartsWith("CollectReady")) {
             presentDialog.SetActive(true);
 
-            if (present_number == 1) {
-                text_title.text = "Lunch Break";
-            }
-            if (present_number == 4) {
-                text_title.text = "Bike Ride";
-            }
+            setTitle();
             text_factor.text = "(Daily Friendship Growth x" + present_factor + ")";
             text_friendship.text = "+" + getFriendship() + " Friendship";
         }
+    }
+
+    void setTitle ()
+    {
+        // A slot other than 1 and 4 without its own title leaves the text as it is.
+        if (!string.IsNullOrEmpty(present_title)) {
+            text_title.text = present_title;
+        } else if (present_number == 1) {
+            text_title.text = "Lunch Break";
+        } else if (present_number == 4) {
+            text_title.text = "Bike Ride";
+        }
+    }
+
+    int getWaitSeconds ()
+    {
+        // Zero means that no wait is known for this slot.
+        if (present_wait_seconds > 0) return present_wait_seconds;
+        if (present_number == 1) return 28800;
+        if (present_number == 4) return 129600;
+        return 0;
     }
 
     int getFriendship ()
@@ -147,10 +163,10 @@
         presentDialog.SetActive(false);
 
         status = "WaitStart";
-        // The counts start one second over because the first tick runs immediately and subtracts
-        // one: 28801 first shows 08:00:00, and 129601 shows 36:00:00.
-        if (present_number == 1) timeLeft = 28801;
-        if (present_number == 4) timeLeft = 129601;
+        // The count starts one second over because the first tick runs immediately and subtracts
+        // one: a wait of 28800 first shows 08:00:00, and 129600 shows 36:00:00.
+        int waitSeconds = getWaitSeconds();
+        if (waitSeconds > 0) timeLeft = waitSeconds + 1;
         // status is only written to PlayerPrefs when reduceTimer runs; if a timer is already
         // running, it simply continues with the new timeLeft.
         if (!timer_running) InvokeRepeating("reduceTimer", 0f, 1f);
